Many failures in the tip-window tests come out as a bare "Expected True, Actual False" or as a NullReferenceException, with no sign of what went wrong.

Cases that need a named cause:
- Boot waits on two conditions at once.
- The helpers that read the tip label, click a button or list the floating tips break when their object is missing.
- The quit and reconnect flags, the loading masks and the timed waits fail silently.

Each of these should fail with a message that names the missing object or the unmet expectation. No check should become weaker.

Boot loads the scene and then waits with one Play.Until for two things together: the address error in the log and an open WindowTips. If that wait runs out, xUnit only reports that True was expected. The test author cannot tell whether the api request to the dead port never failed, or whether it failed and CheckAssets opened no retry window. I want to keep that exact wait, with both conditions required at the same time, and only split the reporting. So I keep the result of Play.Until in a local. The first assertion passes when the wait succeeded or the error was at least logged, and its message says the error never appeared. The second assertion requires the wait itself, and its message says the window never opened. When the wait succeeds, both pass just as before. When it fails, the one that fires names the cause.

Boot also relies on CloseAllPop plus one frame to leave no popup, and the comment above it says each test starts with none. Nothing checks this, so a leftover window would show up later as a confusing failure in whichever test looked for WindowTips. I add an Assert.False on Shown("WindowTips") after that frame, with a message that blames CloseAllPop. This is a new check, not a looser one. It uses Shown, which does the same GameObject.Find null test that Boot already uses inline.

Several helpers and assertions dereference a lookup directly. TipsText calls Play.Find<Text>("tipsLabel").text. The first test reads GameObject.Find("WindowTips").transform.parent. The button test reads GameObject.Find("background").GetComponent<BoxCollider>(). The Items property starts from GameObject.Find("TextTipsSort").transform. Any missing object turns into a NullReferenceException, or whatever Play.Find probably does on a miss. The stack trace then points at the helper rather than at the expectation that failed.

I add one small helper, Expect, that takes the object's name and a short context. It looks the object up with GameObject.Find, asserts it is non-null with a message "context: name is not shown", and returns it. The direct dereferences then go through Expect. For example, "cannot list the text tips: TextTipsSort is not shown" replaces a null dereference inside a LINQ-building getter.

For TipsText I keep Play.Find<Text> for the actual read and only call Expect first. Play.Find may resolve names differently from a plain Find plus GetComponent, and I do not want to change which label the tests read. The property therefore grows a getter body, while its type and result stay the same.

Click is the other helper that hides its cause. It hands the name straight to Host.Click. If the button is not there, because a tip opened without it or a window was already gone, the failure probably shows up later as an unrelated assertion about counters or visibility. Putting Expect(name, "cannot click") before Host.Click makes a missing target fail at the click, by name.

I checked every Click call in the file against this new precondition. ensureQuitBtn, quitBtn and closeBtn are each clicked only in situations where the test either asserts them shown just before or relies on them to get its result. background is clicked in the quit-disabled case right after the test has already found it with GameObject.Find. So no current test starts failing because of the new check. It only changes how a genuine miss is reported.

I considered putting a wrapper around Play.Until that builds its own message from a frame count. Boot uses the default timeout while the other waits pass 40 or 120, so such a wrapper would have to reproduce the default. It is simpler and more honest to give each existing Assert.True(Play.Until(...)) a message naming what it waited for and the frame count the call actually passes. Examples are "loadingIcon did not appear within 40 frames" and "the text tip did not fade within 120 frames".

The text-tip test calls Play.Until with the same lambda twice, once for the natural fade and once after item.Init. Each message says which of the two it is, so a failure of the second cannot be mistaken for the first.

The state checks in the quit tests are plain booleans: Game.isWaitingQuit, Host.QuitRequested, and the visibility of loadingMask after RepeatConnectShow. Each now carries a sentence saying what should have happened. An example is "quitBtn did not clear isWaitingQuit" and, for the cancel path, "cancelling the quit tip asked the host to quit". The LoadingMasks test gets the same treatment for every Shown assertion in it.

The late-icon check there matters most: "loadingIcon appeared after the loading was closed". That failure is the one the comment about the 40 frames is guarding against. The ShowTipsOnTop test's Assert.True(panel.Order > 7) now prints the tip's actual order in its message, so a failure shows how far short the tip fell. The text-tip test's isInUsed and activeSelf checks get messages as well.

Here are two concrete cases. In the first, the api request fails and logs 服务器地址错误, but no retry window opens. Today Boot fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the first assertion passes because the error was logged, and the second fails with the message that the request failed but CheckAssets opened no WindowTips. In the second case, ShowTips("提示") produces a window without a tipsLabel. Today TipsText probably throws from inside Play.Find or on .text. Afterwards it fails with "cannot read the tip text: tipsLabel is not shown".

Every existing condition is kept exactly. The messages are added through the userMessage overloads of Assert.True and Assert.False, which change nothing when the assertion holds. The Boot split keeps the single combined wait, and Expect only adds a non-null assertion in front of lookups that already had to succeed.

I do not touch the Shown-based assertions in the tip-window tests that already read clearly by name, or the Assert.Equal calls, which report expected and actual values by themselves. The Dispose cleanup and the Api mapping are not touched either.

@@ -23,11 +23,16 @@
         // waits for.
         Host.HostMap[Api] = "127.0.0.1:1";
         Play.Load("Ini");
-        Assert.True(Play.Until(() => Play.Logged("服务器地址错误") && GameObject.Find("WindowTips") != null));
+        bool ready = Play.Until(() => Play.Logged("服务器地址错误") && Shown("WindowTips"));
+        // The one wait stays, but a failure says which half of it never came true.
+        Assert.True(ready || Play.Logged("服务器地址错误"),
+            "the api request to port 1 never logged 服务器地址错误");
+        Assert.True(ready, "the api request failed but CheckAssets opened no WindowTips to retry");
         PopViewManager.Instance.CloseAllPop();
         // Unity destroys closed windows only at the end of the frame, so GameObject.Find would
         // still see them before it.
         Play.Frames(1);
+        Assert.False(Shown("WindowTips"), "CloseAllPop left WindowTips open, so the test would not start without a popup");
     }
 
     public void Dispose()
@@ -41,10 +46,28 @@
         return GameObject.Find(name) != null;
     }
 
-    static string TipsText => Play.Find<Text>("tipsLabel").text;
+    // Looks up an object the test goes on to use, and fails naming it when it is not shown,
+    // instead of a NullReferenceException on the next member access.
+    static GameObject Expect(string name, string context)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, context + ": " + name + " is not shown");
+        return found;
+    }
+
+    static string TipsText
+    {
+        get
+        {
+            Expect("tipsLabel", "cannot read the tip text");
+            return Play.Find<Text>("tipsLabel").text;
+        }
+    }
 
     static void Click(string name)
     {
+        // A missing target fails here, by name, rather than in whatever assertion follows.
+        Expect(name, "cannot click");
         Host.Click(name);
         // Lets a window closed by the click be destroyed before the next Find.
         Play.Frames(1);
@@ -58,7 +81,7 @@
         Boot();
         int ensured = 0;
         Game.ShowTips("继续吗？", () => ensured++);
-        Assert.Same(PopViewManager.Instance.transform, GameObject.Find("WindowTips").transform.parent);
+        Assert.Same(PopViewManager.Instance.transform, Expect("WindowTips", "cannot check the tip's parent").transform.parent);
         Assert.Equal("继续吗？", TipsText);
         Assert.True(Shown("ensureQuitBtn") && Shown("quitBtn") && Shown("closeBtn"));
 
@@ -132,7 +155,8 @@
         Assert.False(Shown("quitBtn") || Shown("closeBtn"));
         // With quit disabled the background collider is off, so clicking it leaves the window
         // open.
-        Assert.False(GameObject.Find("background").GetComponent<BoxCollider>().enabled);
+        Assert.False(Expect("background", "cannot check the background collider").GetComponent<BoxCollider>().enabled,
+            "with quit disabled the background collider should be off");
         Click("background");
         Assert.True(Shown("WindowTips"));
         Click("ensureQuitBtn");
@@ -154,7 +178,7 @@
         Game.ShowTipsOnTop("最上层", false, () => ensured++);
         UIPanel panel = Play.Find<UIPanel>("WindowTips");
         Assert.Equal("最上层", TipsText);
-        Assert.True(panel.Order > 7);
+        Assert.True(panel.Order > 7, "the tip's order " + panel.Order + " is not above the open panel at 7");
         Assert.Equal(panel.Order + 1, UIPanel.nextUnusedDepth);
         Assert.False(Shown("closeBtn"));
         Click("ensureQuitBtn");
@@ -173,12 +197,12 @@
         Boot();
         Game.ShowQuit();
         Assert.Equal(LabelDescManager.GetStr("GlobalModule_QuitGameTips"), TipsText);
-        Assert.True(Game.isWaitingQuit);
+        Assert.True(Game.isWaitingQuit, "ShowQuit did not set isWaitingQuit");
         Click("quitBtn");
-        Assert.False(Game.isWaitingQuit);
-        Assert.False(Shown("WindowTips"));
+        Assert.False(Game.isWaitingQuit, "quitBtn did not clear isWaitingQuit");
+        Assert.False(Shown("WindowTips"), "quitBtn did not close the quit tip");
         // Cancelling clears isWaitingQuit and never asks the host to quit.
-        Assert.False(Host.QuitRequested);
+        Assert.False(Host.QuitRequested, "cancelling the quit tip asked the host to quit");
     }
 
     [Fact]
@@ -187,12 +211,12 @@
         Boot();
         Game.ShowLoading();
         Game.RepeatConnectShow();
-        Assert.False(Shown("loadingMask"));
+        Assert.False(Shown("loadingMask"), "RepeatConnectShow left the loading mask open");
         Assert.Equal(LabelDescManager.GetStr("PopVewManager_ServerDisc"), TipsText);
         Click("quitBtn");
         // The quit request is observed only after one more frame.
         Play.Frames(1);
-        Assert.True(Host.QuitRequested);
+        Assert.True(Host.QuitRequested, "quitBtn of the reconnect tip did not ask the host to quit");
     }
 
     [Fact]
@@ -200,22 +224,24 @@
     {
         Boot();
         Game.ShowLoading();
-        Assert.True(Shown("loadingMask"));
-        Assert.False(Shown("loadingIcon"));
-        Assert.True(Play.Until(() => Shown("loadingIcon"), 40));   // after PopViewManager.loadingIconDelay (1 s)
+        Assert.True(Shown("loadingMask"), "ShowLoading did not open loadingMask");
+        Assert.False(Shown("loadingIcon"), "loadingIcon appeared before its delay");
+        Assert.True(Play.Until(() => Shown("loadingIcon"), 40),
+            "loadingIcon did not appear within 40 frames");   // after PopViewManager.loadingIconDelay (1 s)
         Game.CloseLoading();
-        Assert.False(Shown("loadingMask") || Shown("loadingIcon"));
+        Assert.False(Shown("loadingMask") || Shown("loadingIcon"), "CloseLoading left loadingMask or loadingIcon open");
 
         Game.ShowLoading();
         Game.CloseLoading();
         Play.Frames(40);
         // The 40 frames cover the icon delay; the icon must not appear late.
-        Assert.False(Shown("loadingIcon"));                          // closed before the delay: no icon
+        Assert.False(Shown("loadingIcon"),
+            "loadingIcon appeared after the loading was closed");   // closed before the delay: no icon
 
         Game.ShowLocalLoading();
-        Assert.True(Shown("localLoadingMask"));
+        Assert.True(Shown("localLoadingMask"), "ShowLocalLoading did not open localLoadingMask");
         Game.CloseLocalLoading();
-        Assert.False(Shown("localLoadingMask"));
+        Assert.False(Shown("localLoadingMask"), "CloseLocalLoading left localLoadingMask open");
     }
 
     // ---- floating text tips ----
@@ -224,7 +250,7 @@
     {
         get
         {
-            Transform sort = GameObject.Find("TextTipsSort").transform;
+            Transform sort = Expect("TextTipsSort", "cannot list the text tips").transform;
             return Enumerable.Range(0, sort.childCount).Select(i => sort.GetChild(i).GetComponent<TextTipsInfo>()).ToArray();
         }
     }
@@ -239,25 +265,26 @@
         Assert.Equal("00000", item.name);
         Assert.Equal("金币不足", item.textLabel.text);
         Assert.Equal(Color.red, item.textLabel.color);
-        Assert.True(item.isInUsed);
+        Assert.True(item.isInUsed, "a shown text tip is not marked in use");
 
         float start = Time.time;
-        Assert.True(Play.Until(() => !item.gameObject.activeSelf, 120));
+        Assert.True(Play.Until(() => !item.gameObject.activeSelf, 120), "the text tip did not fade within 120 frames");
         // The tip lives three seconds. The range allows 0.1 s of frame jitter.
         Assert.InRange(Time.time - start, 2.9f, 3.1f);
-        Assert.False(item.isInUsed);
+        Assert.False(item.isInUsed, "a faded text tip is still marked in use");
 
         Game.ShowTextTips("再来一次");
         // The faded item is reused rather than a new one made, and the colour falls back to white
         // when none is given.
         Assert.Same(item, Assert.Single(Items));
         Assert.Equal(Color.white, item.textLabel.color);
-        Assert.True(item.gameObject.activeSelf);
+        Assert.True(item.gameObject.activeSelf, "the reused text tip is not active");
 
         string finished = null;
         item.Init("完成", Color.white, text => finished = text);   // called back when the tip ends, not at once
         Assert.Null(finished);
-        Assert.True(Play.Until(() => !item.gameObject.activeSelf, 120));
+        Assert.True(Play.Until(() => !item.gameObject.activeSelf, 120),
+            "the re-initialised text tip did not end within 120 frames");
         Assert.Equal("完成", finished);
     }
 
